The constraint test clones a registered object but only checks that the clone's joint is a separate ball joint. The clone is never registered. So nothing shows that the cloned joint binds to the clone's own rigid bodies, or that the original and the clone can share one rigid scene and leave it independently. That coverage is wanted, so cloned ragdolls and vehicles are protected.

The test ConstraintComponentBindsItsConstraintToTwoRigidComponentsAndTheScene registers an object with two scene components, two rigid components and a constraint component. It checks that the ball joint binds to rigidA's and rigidB's bodies and that the manager's scene holds exactly that joint. It then clones the object and asserts only that the cloned constraint is a RigidBallJoint and not the same instance as the original joint. After that it unregisters the original and expects an empty scene. The clone sits unregistered the whole time. So the test never exercises what cloning is for: a second live copy that binds its own joint and lives next to the first.

I want to extend this test rather than write a new one, because it already builds the manager, the joint and the object. A separate test would repeat every line of setup. Only the tail, from the cloning onward, needs to grow.

The new tail registers the clone and asserts that this succeeds. It then checks that the cloned joint's Body1 and Body2 are set and are not the bodies of rigidA and rigidB, so the clone did not reuse the original's rigid bodies. Cloned.Body2.Position must be (2, 0, 0), which shows that the cloned second body also took its position from the cloned scene group "b". The original test sets that value on sceneB.

Next comes the scene. The cloned constraint component probably copies its RigidManager reference, so both joints should now be in the same rigid scene. I assert the sequence { joint, cloned }, using the same array-equality style the test already uses for the single joint.

Unregistering is the last part. Today the test unregisters obj and expects an empty scene. With the clone registered, unregistering obj must leave exactly { cloned }, which proves that removal takes out only its own joint. Unregistering the clone then empties the scene. The original check that unregistering takes a joint out of the scene is still there, only made sharper. To be concrete about the example: today, after Unregister(obj), Constraints is empty. After the change, the same call leaves a single-element collection holding cloned, and only Unregister(clone) leaves it empty.

I avoid picking out the clone's rigid components by type lookup. FindComponent only returns one component, and I would have to rely on the order of components to tell A from B. Identity and position checks on the joint's bodies pin the behaviour down without that assumption. No other test needs to change, and no new imports are needed. RigidConstraint, Vector3 and TorqueObjectDatabase are already used here.

@@ -144,8 +144,23 @@
             Assert.IsType<RigidBallJoint>(cloned);
             Assert.NotSame(joint, cloned);
 
-            // Unregistering takes the joint out of the rigid scene again.
+            // Registering the clone binds its joint to the clone's own bodies, not the original's.
+            Assert.True(TorqueObjectDatabase.Instance.Register(clone));
+            Assert.NotNull(cloned.Body1);
+            Assert.NotNull(cloned.Body2);
+            Assert.NotSame(rigidA.RigidBody, cloned.Body1);
+            Assert.NotSame(rigidB.RigidBody, cloned.Body2);
+            // The cloned second body takes its position from the cloned scene group b as well.
+            Assert.Equal(new Vector3(2, 0, 0), cloned.Body2.Position);
+            // Both joints now live side by side in the same rigid scene.
+            Assert.Equal(new object[] { joint, cloned }, manager.RigidScene.Constraints);
+
+            // Unregistering the original takes only its own joint out of the rigid scene.
             TorqueObjectDatabase.Instance.Unregister(obj);
+            Assert.Equal(new object[] { cloned }, manager.RigidScene.Constraints);
+
+            // Unregistering the clone as well leaves the rigid scene empty again.
+            TorqueObjectDatabase.Instance.Unregister(clone);
             Assert.Empty(manager.RigidScene.Constraints);
         }
 
